In the data room view model, opening a server file and saving one for offline use each spell out the same work: check for a connected server, choose a private temporary folder, download into it, and turn a failure into a notice. The check for a missing server also appears in the initial load and in browsing. A fix to any of these steps has to be repeated by hand, and the copies can drift apart. Each step should be written once and used everywhere it applies. Notices, cancellation, cleanup and file locations must stay exactly as they are.

Four methods here begin by asking `_client()` for a client and, when it is null, setting `Notice` to the text for `DataRoom_NotConnected`: `LoadAsync`, `OpenEntry`, `SaveOffline` and `BrowseAsync`. What differs is only what follows. The first and last go on to show the offline list, the two file commands simply return. The decision and the wording are the same in all four, so they belong in one place, and the reaction belongs to each caller.

The two file commands share much more than that check. Both build a folder from `_tempDirectory` and a GUID in "N" format, both create it, both open an output stream in an `await using` block, and both call `DownloadDataRoomFileAsync` with a source id, the entry's path, the stream and a token. The differences are the file name and which source and token they pass. The rule that the stream must be closed before anyone reads the file is stated as a comment in `OpenEntry` only, although `SaveOffline` depends on it just as much, because it opens the buffer for reading straight afterwards.

Failure handling is the third copy. `OpenEntry` has one catch for `SyncApiException`, `IOException` and `UnauthorizedAccessException` with a conditional inside it. `SaveOffline` covers the same three types in two catches. Both say the same thing: a server error is described by `Describe`, and a local file error gets a text belonging to the operation. Someone reading the two side by side has to work out that they are equivalent, and that is exactly the effort I want to remove.

I considered one larger wrapper that takes the whole operation as a delegate and deals with the busy flag, the notice and the catches. It would save a few more lines, but the commands do not fit it well. `OpenEntry` deletes its folder only when something goes wrong, since a successful open hands the file over to `DeliverAsync`, while `SaveOffline` always clears its buffer in the finally. A wrapper would need switches for that, and the order of cleanup and notice would become harder to see. Small helpers for the shared steps leave each command's control flow readable from top to bottom.

For the connection check I add `ClientOrNotice`, which returns the client or sets the notice and returns null. Callers use it in a pattern, `is not { } client`, so the variable is definitely assigned and non-null after the early exit. The style is already at home here, as `SaveOffline` guards on its source in much the same way. The notice is still set before `ShowOfflineListAsync` runs in the two methods that fall back to the list, so the order in which the view hears about the changes does not move.

`NewPrivateFolder` only computes a path. I deliberately do not let it create the directory, because today both commands work out the folder before their try block and create it inside, where an `IOException` or `UnauthorizedAccessException` becomes a notice. Creating the directory in the helper would push that failure outside the try. In `SaveOffline` it would also leave a directory on disk before the share has been checked again, which is needless work when the offer has been withdrawn.

So `DownloadAsync` creates the directory itself, from the directory part of the target, and then opens the stream and downloads. Both callers await it inside their try, so the same exceptions arrive in the same catches. The stream is an `await using` declaration, which means it is disposed when the method ends and before the awaiting caller continues. That preserves the guarantee `OpenEntry` describes in its comment, and the helper's summary now states it for both callers.

The helper takes the source and the row, not an id and a path string, so two adjacent strings cannot be swapped by accident: the target is the only string left in the call. `OpenEntry` passes `_source` and the token it captured early, and `SaveOffline` passes the freshly read `current` and `_cancel.Token` as it stands at that moment. That difference in tokens is something I keep as it is. It may be worth a separate look, but changing when a save gets cancelled would be a change in behaviour, and this work is meant to have none.

File names stay with the callers as well. Take a row named "Plan.pdf" whose entry path is "a/Plan.pdf". Today `OpenEntry` combines the GUID folder with whatever `SafeFileName` returns for "Plan.pdf", and downloads "a/Plan.pdf" into that file. With the helper the target is built by the same expression, its directory part is the same GUID folder, and the same entry path goes to the client. For `SaveOffline` the target is still "download.bin" in its own folder, regardless of what the row is called.

For failures I add `IsTransferFailure`, which names the three exception types, and an overload of `Describe` that takes the exception and the key for a local error. If the disk refuses the write during a save with an `UnauthorizedAccessException`, the present code skips the `SyncApiException` catch, enters the second one and shows `DataRoom_SaveFailed`. The new code enters the single catch, finds that the exception is not a `SyncApiException`, and looks up the same key. A `SyncApiException` goes to the existing one-argument `Describe` in both versions. An open that fails on disk still ends with `DataRoom_OpenFailed`.

Cancellation needs a moment's care, because both commands catch `OperationCanceledException` ahead of the general failures. Those catches stay where they are and stay first. The new filter does not name that type, so a cancelled download does not turn into an error notice. An exception outside the three types still passes through both commands, just as it does now, since the filter lists exactly what the old catches listed between them.

With no server connected the result is easy to trace. If `_client()` returns null when a file row is opened, the present code sets the not-connected text and returns before it touches the busy flag or any folder. `ClientOrNotice` sets the same text, the pattern fails to bind, and the method returns at the same point. In `LoadAsync` the notice is first cleared and then set, and the offline list follows, so an unconnected start looks the same as before.

Nothing outside the class has to move. The window code constructs the view model, calls `LoadAsync` and calls `Cancel` when the window closes, and the tests drive `LoadAsync` and the commands. The constructor and those members keep their shape, and every new member is private. The generated commands probably depend only on the method names and parameters, and those do not change either.

A test for this should pin behaviour, not the helpers. The useful cases are a null client for open and for save, each expecting the not-connected notice and an empty temp directory; a client that throws an `IOException` partway through a download, expecting the open text in one command and the save text in the other, with no folder left behind; and a successful save that leaves a readable offline copy but no plain buffer. The last one would also catch a stream left open, at least on platforms that lock open files.

@@ -91,11 +91,9 @@
     public async Task LoadAsync()
     {
         Notice = null;
-        var client = _client();
-        if (client is null)
+        if (ClientOrNotice() is not { } client)
         {
             // Not logged in to a server - the offline copies are all there is.
-            Notice = Localization.Localizer.T("DataRoom_NotConnected");
             await ShowOfflineListAsync();
             return;
         }
@@ -209,10 +207,8 @@
             return;
         }
 
-        var client = _client();
-        if (client is null)
-        {
-            Notice = Localization.Localizer.T("DataRoom_NotConnected");
+        if (ClientOrNotice() is not { } client)
+        {
             return;
         }
 
@@ -221,21 +217,13 @@
         var token = _cancel.Token;
         IsBusy = true;
         Notice = null;
-        // A fresh GUID folder per open keeps two downloads of the same name apart and lets cleanup
-        // delete the whole folder without touching other files.
-        var folder = Path.Combine(_tempDirectory, Guid.NewGuid().ToString("N"));
+        var folder = NewPrivateFolder();
         // SafeFileName keeps the server's name from turning into a path outside the private
         // folder.
         var target = Path.Combine(folder, DataRoomOfflineStore.SafeFileName(row.Name));
         try
         {
-            Directory.CreateDirectory(folder);
-            // The output stream must be closed before DeliverAsync, so the viewer or save dialog
-            // gets a complete file that is no longer held open.
-            await using (var output = File.Create(target))
-            {
-                await client.DownloadDataRoomFileAsync(_source.Id, row.Entry.Path, output, token);
-            }
+            await DownloadAsync(client, _source, row, target, token);
 
             await DeliverAsync(target, row.Name, token);
         }
@@ -245,10 +233,10 @@
             // user has already moved on.
             TryDelete(folder);
         }
-        catch (Exception ex) when (ex is SyncApiException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsTransferFailure(ex))
         {
             TryDelete(folder);
-            Notice = ex is SyncApiException sync ? Describe(sync) : Localization.Localizer.T("DataRoom_OpenFailed");
+            Notice = Describe(ex, "DataRoom_OpenFailed");
         }
         finally
         {
@@ -297,10 +285,8 @@
             return; // the server no longer offers it - the button is already disabled
         }
 
-        var client = _client();
-        if (client is null)
-        {
-            Notice = Localization.Localizer.T("DataRoom_NotConnected");
+        if (ClientOrNotice() is not { } client)
+        {
             return;
         }
 
@@ -308,7 +294,7 @@
         Notice = null;
         // Private folder per file: the server's file name comes in at every step below
         // and must never become a path on its own.
-        var folder = Path.Combine(_tempDirectory, Guid.NewGuid().ToString("N"));
+        var folder = NewPrivateFolder();
         var reload = false;
         try
         {
@@ -325,13 +311,9 @@
 
             // Later saves and browses use the refreshed DTO, not the one from before the check.
             _source = current;
-            Directory.CreateDirectory(folder);
+            // The server's file name is never used locally - the download goes into a fixed buffer file.
             var buffer = Path.Combine(folder, "download.bin");
-            // The server's file name is never used locally - the download goes into a fixed buffer file.
-            await using (var output = File.Create(buffer))
-            {
-                await client.DownloadDataRoomFileAsync(current.Id, row.Entry.Path, output, _cancel.Token);
-            }
+            await DownloadAsync(client, current, row, buffer, _cancel.Token);
 
             // The copy reaches the store only after the full download has finished, so a failed
             // transfer never leaves a half-written store entry.
@@ -347,13 +329,9 @@
         catch (OperationCanceledException)
         {
         }
-        catch (SyncApiException ex)
-        {
-            Notice = Describe(ex);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            Notice = Localization.Localizer.T("DataRoom_SaveFailed");
+        catch (Exception ex) when (IsTransferFailure(ex))
+        {
+            Notice = Describe(ex, "DataRoom_SaveFailed");
         }
         finally
         {
@@ -454,12 +432,53 @@
         }
     }
 
-    private async Task BrowseAsync(DataRoomSourceDto source, string path)
+    /// <summary>The connected client, or <c>null</c> after setting the notice that there is none.</summary>
+    private IDataRoomClient? ClientOrNotice()
     {
         var client = _client();
         if (client is null)
         {
             Notice = Localization.Localizer.T("DataRoom_NotConnected");
+        }
+
+        return client;
+    }
+
+    /// <summary>
+    /// Path of a fresh GUID folder, not created yet. It keeps two downloads of the same name apart
+    /// and lets cleanup delete the whole folder without touching other files.
+    /// </summary>
+    private string NewPrivateFolder() => Path.Combine(_tempDirectory, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Downloads one server file to <paramref name="target"/> and creates its folder first.
+    /// The file is complete and no longer held open when this returns; after a failure the caller
+    /// removes the folder.
+    /// </summary>
+    private static async Task DownloadAsync(
+        IDataRoomClient client,
+        DataRoomSourceDto source,
+        DataRoomEntryRow row,
+        string target,
+        CancellationToken token)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        await using var output = File.Create(target);
+        await client.DownloadDataRoomFileAsync(source.Id, row.Entry.Path, output, token);
+    }
+
+    /// <summary>Failures of a download or its local file that end in a notice.</summary>
+    private static bool IsTransferFailure(Exception ex) =>
+        ex is SyncApiException or IOException or UnauthorizedAccessException;
+
+    /// <summary>Server errors have their own texts; local ones use <paramref name="localKey"/>.</summary>
+    private static string Describe(Exception ex, string localKey) =>
+        ex is SyncApiException sync ? Describe(sync) : Localization.Localizer.T(localKey);
+
+    private async Task BrowseAsync(DataRoomSourceDto source, string path)
+    {
+        if (ClientOrNotice() is not { } client)
+        {
             await ShowOfflineListAsync();
             return;
         }
